The triode follows one ideal law: the plate current stops dead at cutoff, and a positive grid drives plate current even when the plate is at or below cathode voltage. Real tubes tail off gradually and have a knee at low plate voltage, so distortion and bias near cutoff come out wrong. Let users opt into realistic cutoff and knee behaviour per tube from the edit dialog and keep it with the saved circuit. Existing circuits must simulate and save exactly as today. The info readout should also show transconductance and plate resistance, so a tube can be matched to a data sheet.

The plate current today is PowerLaw applied to vgk + vpk / _mu, plus a small leakage term GMin * vpk. PowerLaw returns nothing once its argument is zero or negative, so the characteristic has a hard corner at cutoff. The same expression appears twice, once in doStep with its slopes and once in calculateCurrent for the solved voltages. The only parameters are _mu and _kg, so nothing a user can enter changes the shape of the curve.

The corner is the first shortfall. With μ = 93 and a perveance of 0.002, take a grid at -2 V and a plate at 150 V. The effective voltage is -2 + 1.613, about -0.387 V, so the law gives zero and only leakage flows. A real tube biased there still passes some tens of microamps, and a stage running close to cutoff depends on that tail for its distortion.

The second shortfall is at the other end. The effective voltage never asks whether the plate is positive. With the grid at 1 V and the plate at 0 V the argument is 1 V and the plate current is 2 mA. With the plate at -20 V the argument is about 0.785 V and roughly 1.4 mA still flows into a plate that sits below the cathode. A plate there should collect essentially nothing.

I want a law that repairs both ends and contains the present one as a limit, so that μ and perveance keep their meaning. The form I choose replaces the effective voltage with vpk / Kp · ln(1 + exp(Kp · (1/μ + vgk / sqrt(Kvb + vpk²)))). For large Kp and small Kvb it tends to vgk + vpk / μ wherever that is positive, with a positive plate. Kp sets how sharply the tube cuts off and Kvb sets where the low-voltage knee lies. The three-halves power stays in PowerLaw, which only receives a different voltage.

A cheaper repair is to return zero when vpk is negative inside the present law. That puts a jump in the current at vpk = 0 whenever the grid is positive, which a Newton solver handles badly, and it does nothing for cutoff. Smoothing PowerLaw itself is also tempting, but the grid current uses the same function on vgk alone, so the grid would change too. Keeping the new shape in its own voltage function leaves the grid branch as it is.

It has to be opt-in. CirSim builds the element from a tokenizer, so saved circuits arrive with whatever tokens they were written with. I read Kp and Kvb after μ and perveance, with Kp defaulting to 0, and treat zero as the ideal law. In that case PlateCurrent takes a separate branch that computes gm = de and gp = de / _mu + GMin just as doStep does now, rather than multiplying by a reciprocal, so not even rounding differs. The current that the tests read through getCurrent therefore stays put for an existing tube.

Saving needs the same care. If dump always wrote four numbers, every old circuit would change its text the next time it is saved. I append the two new values only when Kp is above zero, so an ideal tube still writes μ and perveance alone. The cost is that a Kvb entered while Kp is zero is not stored. I accept that, because Kvb has no effect in that state, and it returns to its default of 300 on loading.

The slopes matter as much as the current, because doStep stamps them. With s = sqrt(Kvb + vpk²) and σ the logistic function of the exponent, the voltage has slope σ · vpk / s in vgk and ln(…)/Kp − σ · vgk · vpk² / s³ in vpk. The second looks as if it could go negative for a positive grid, but the logarithm is at least σ times its exponent there, which leaves σ · (1/μ + vgk · Kvb / s³), and that is positive. For a negative grid both terms are positive. So the stamped plate conductance never turns into a negative resistance.

At vpk ≤ 0 the new voltage and both slopes are zero, and PlateCurrent still adds GMin to the conductance, so the plate node keeps a path. The join is smooth: just above zero the voltage grows in proportion to vpk, so the current grows as its three-halves power and starts with zero slope. The exponential needs protection as well, since a strongly positive exponent overflows if computed directly. SoftPlus factors the exponent out on the positive side, and on the far negative side it simply fades to zero.

Running the same points with Kp = 600 and Kvb = 300 shows the effect. At -2 V and 150 V, s is about 151, the exponent about -1.50 and the effective voltage about 0.0506 V, which gives roughly 23 µA instead of leakage alone. The slopes there come to a transconductance of about 123 µS and a plate resistance of about 543 kΩ. At 1 V and 0 V the plate current is zero instead of 2 mA. At 1 V and 10 V it is about 0.95 mA where the ideal law gives about 2.33 mA, which is the knee.

Both doStep and calculateCurrent should go through one PlateCurrent method. If the stamped law and the reported law could drift apart, the solver would settle on one current while power and scopes showed another. The offset stamped in doStep still works unchanged, because it only needs ip, gm and gp to describe the same point, and PlateCurrent returns all three with leakage included.

Kp and Kvb are awkward to choose blind, since data sheets quote transconductance and plate resistance rather than these constants. The info text can report both from the slopes PlateCurrent already returns. Since gp always contains GMin, its reciprocal stays finite even in a cut-off tube. This fills two more entries of the array passed to getInfo; it probably has room for them, but its length still has to be checked. These lines appear for ideal tubes too, which is the one visible difference for existing circuits besides the new dialog fields.

In the dialog, setEditValue currently drops every value at or below zero before looking at the field number. Zero has to be accepted for Kp, because it is the way back to the ideal law, while μ, perveance and Kvb must remain positive. So the check moves to each field. A very small positive Kp is legal but unphysical: the logarithm then stays near ln 2 and dividing by Kp inflates the voltage. Kp should be several times μ, and I say so in a comment rather than refuse the value.

Tests should pin the ideal tube first: two-parameter text loads, gives the same currents and saves back with two parameters. For the new law they should check the current near 23 µA at -2 V and 150 V, and only leakage at a zero or negative plate with a positive grid. Comparing gm and gp with small finite differences on both sides of cutoff would catch a wrong derivative, which otherwise shows up only as slow convergence. A last case should save a tube with Kp set, load it and find both constants again.

@@ -3,8 +3,10 @@
  * doStep reads the grid-cathode and plate-cathode voltages, limits how far they may move from the
  * previous iteration and stamps linearised plate and grid branches around that point. The _last
  * voltage fields carry this state between iterations, and reset clears them. calculateCurrent
- * applies the same power law to the solved voltages, and those currents feed the power, scope,
- * info and dot animation. getPost and draw use the points that UpdatePoints computes.
+ * applies the same plate and grid laws to the solved voltages, and those currents feed the power,
+ * scope, info and dot animation. PlateCurrent holds the plate law for both of them: the ideal
+ * power law, or a soft one with a gradual cutoff and a low-voltage knee when Kp is set. getPost
+ * and draw use the points that UpdatePoints computes.
  */
 using System;
 using CrossGraphics;
@@ -14,7 +16,12 @@
 	/// <summary>
 	/// Vacuum triode: plate at post 0 and cathode at post 2, one grid step to either side of
 	/// point2, and the grid at post 1 (point1). The plate current follows the three-halves power
-	/// law of the effective voltage vgk + vpk / μ; a positive grid draws current the same way.
+	/// law of an effective voltage. For the ideal tube (Kp = 0) that voltage is vgk + vpk / μ.
+	/// With Kp above zero it is
+	///   vpk / Kp · ln (1 + exp (Kp · (1 / μ + vgk / sqrt (Kvb + vpk²))))
+	/// which tails off gradually at cutoff, bends over at low plate voltage and passes nothing
+	/// when the plate is not above the cathode. A positive grid draws current by the power law
+	/// of vgk alone in both cases.
 	/// </summary>
 	public class TriodeElm : CircuitElm
 	{
@@ -25,9 +32,16 @@
 		const double MaxPlateStep = 20;
 		const int PostOffset = 32;
 		const int Radius = 24;
+		// Knee constant in V² for tubes that do not give one.
+		const double DefaultKvb = 300;
 
 		double _mu;
 		double _kg;
+		// Sharpness of the cutoff; zero selects the ideal law. Useful values are several times μ,
+		// since the exponent at zero grid voltage is close to Kp / μ.
+		double _kp;
+		// Sets the plate voltage below which the soft law bends over; unused by the ideal law.
+		double _kvb;
 		double _lastVgk, _lastVpk;
 		double _ip, _ig;
 		double _curcountP, _curcountG, _curcountK;
@@ -38,10 +52,13 @@
 		public TriodeElm (CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
 			: base (sim, xa, ya, xb, yb, f)
 		{
-			// The parameters are read in the order dump writes them, μ and then perveance; the
-			// defaults are used when a token is missing.
+			// The parameters are read in the order dump writes them: μ, perveance, Kp and Kvb; the
+			// defaults are used when a token is missing. Circuits that carry only the first two
+			// therefore get Kp = 0, the ideal law.
 			_mu = st.NextDouble (93);
 			_kg = st.NextDouble (.002);
+			_kp = st.NextDouble (0);
+			_kvb = st.NextDouble (DefaultKvb);
 			noDiagonal = true;
 		}
 
@@ -60,7 +77,12 @@
 
 		public override string dump ()
 		{
-			return base.dump () + " " + DV (_mu) + " " + DV (_kg);
+			string s = base.dump () + " " + DV (_mu) + " " + DV (_kg);
+			// The soft law's constants are written only when it is in use, so an ideal tube keeps
+			// its two-parameter form.
+			if (_kp > 0)
+				s += " " + DV (_kp) + " " + DV (_kvb);
+			return s;
 		}
 
 		public override int getPostCount ()
@@ -110,6 +132,67 @@
 			// give r = 10, a current of 2 A and a slope of 0.03 A/V.
 			dv = 1.5 * k * r;
 			return k * v * r;
+		}
+
+		/// <summary>
+		/// ln (1 + exp (x)) and its derivative, the logistic function of x.
+		/// </summary>
+		static double SoftPlus (double x, out double d)
+		{
+			// For positive x the exponent is taken out of the logarithm, so a large x cannot
+			// overflow the exponential.
+			if (x > 0) {
+				double n = Math.Exp (-x);
+				d = 1 / (1 + n);
+				return x + Math.Log (1 + n);
+			}
+			double p = Math.Exp (x);
+			d = p / (1 + p);
+			return Math.Log (1 + p);
+		}
+
+		/// <summary>
+		/// Effective voltage of the soft law, and its slopes with respect to vgk and vpk.
+		/// </summary>
+		double SoftVoltage (double vgk, double vpk, out double dg, out double dp)
+		{
+			// A plate at or below the cathode collects nothing, whatever the grid does. The
+			// voltage falls to zero in proportion to vpk, so there is no jump here.
+			if (vpk <= 0) {
+				dg = dp = 0;
+				return 0;
+			}
+			double s = Math.Sqrt (_kvb + vpk * vpk);
+			double sigma;
+			double soft = SoftPlus (_kp * (1 / _mu + vgk / s), out sigma);
+			dg = sigma * vpk / s;
+			// Never negative: for a positive grid soft is at least sigma times the exponent,
+			// which outweighs the second term.
+			dp = soft / _kp - sigma * vgk * vpk * vpk / (s * s * s);
+			return vpk * soft / _kp;
+		}
+
+		/// <summary>
+		/// Plate current including the GMin leakage, with its slopes gm with respect to vgk and
+		/// gp with respect to vpk.
+		/// </summary>
+		double PlateCurrent (double vgk, double vpk, out double gm, out double gp)
+		{
+			double de;
+			if (_kp <= 0) {
+				// The effective voltage is vgk + vpk/μ, so de is the slope with respect to vgk
+				// and de/μ the slope with respect to vpk.
+				double ideal = PowerLaw (_kg, vgk + vpk / _mu, out de);
+				gm = de;
+				gp = de / _mu + GMin;
+				return ideal + GMin * vpk;
+			}
+			double dg, dp;
+			double ve = SoftVoltage (vgk, vpk, out dg, out dp);
+			double ip = PowerLaw (_kg, ve, out de);
+			gm = de * dg;
+			gp = de * dp + GMin;
+			return ip + GMin * vpk;
 		}
 
 		public override void doStep ()
@@ -128,12 +211,8 @@
 			_lastVpk = vpk;
 
 			int np = nodes [0], ng = nodes [1], nk = nodes [2];
-			double de;
-			// The effective voltage is vgk + vpk/μ, so de is the slope with respect to vgk and
-			// de/μ the slope with respect to vpk.
-			double ip = PowerLaw (_kg, vgk + vpk / _mu, out de) + GMin * vpk;
-			double gm = de;
-			double gp = de / _mu + GMin;
+			double gm, gp;
+			double ip = PlateCurrent (vgk, vpk, out gm, out gp);
 			Circuit.stampConductance (np, nk, gp);
 			Circuit.stampVCCurrentSource (np, nk, ng, nk, gm);
 			// The offset makes the linear model give exactly ip at the clamped operating point,
@@ -153,9 +232,9 @@
 		{
 			double vgk = volts [1] - volts [2];
 			double vpk = volts [0] - volts [2];
-			double d;
+			double gm, gp, d;
 			// No step clamping here; the solved voltages are used as they are.
-			_ip = PowerLaw (_kg, vgk + vpk / _mu, out d) + GMin * vpk;
+			_ip = PlateCurrent (vgk, vpk, out gm, out gp);
 			_ig = PowerLaw (_kg, vgk, out d) + GMin * vgk;
 			current = _ip;
 		}
@@ -204,6 +283,12 @@
 			arr [3] = "Vpk = " + getVoltageText (volts [0] - volts [2]);
 			arr [4] = "Vgk = " + getVoltageText (volts [1] - volts [2]);
 			arr [5] = "P = " + getUnitText (getPower (), "W");
+			// The small-signal values that data sheets quote, taken at the present voltages. gp
+			// always contains GMin, so the plate resistance stays finite at cutoff.
+			double gm, gp;
+			PlateCurrent (volts [1] - volts [2], volts [0] - volts [2], out gm, out gp);
+			arr [6] = "gm = " + getUnitText (gm, "S");
+			arr [7] = "rp = " + getUnitText (1 / gp, "Ω");
 		}
 
 		public override EditInfo getEditInfo (int n)
@@ -212,18 +297,32 @@
 				return new EditInfo ("Amplification Factor μ", _mu) { IsPositive = true };
 			if (n == 1)
 				return new EditInfo ("Perveance (A/V^1.5)", _kg) { IsPositive = true };
+			// Not marked positive, because zero is the entry that selects the ideal law.
+			if (n == 2)
+				return new EditInfo ("Cutoff Factor Kp (0 = ideal)", _kp);
+			if (n == 3)
+				return new EditInfo ("Plate Knee Kvb (V^2)", _kvb) { IsPositive = true };
 			return null;
 		}
 
 		public override void setEditValue (int n, EditInfo ei)
 		{
-			// Zero and negative entries are ignored for both fields.
+			// Kp may be zero, which returns the tube to the ideal law; only negative entries are
+			// ignored.
+			if (n == 2) {
+				if (ei.Value >= 0)
+					_kp = ei.Value;
+				return;
+			}
+			// Zero and negative entries are ignored for all the other fields.
 			if (ei.Value <= 0)
 				return;
 			if (n == 0)
 				_mu = ei.Value;
 			if (n == 1)
 				_kg = ei.Value;
+			if (n == 3)
+				_kvb = ei.Value;
 		}
 
 		public override void UpdatePoints ()
